White space around what a user types or pastes changes the answers about EmisorReceptor records. A RUT with a leading space can be reported as free although a record already has it. Looking up the same text ends in a 404, and the first page and later pages search for the padded text. Spaces around a rut, NombreFantasia or RazonSocial should not count in these reads, and a rut of only spaces should act like an empty one in the lookup. Inner spaces, clean input and any padded rut that finds its record today must keep working.

The read actions take their text straight from the query string and hand it on untouched. GetEmisorReceptor passes rut to EmisorReceptor.Get, RUTDisponible passes RUT to the same method, and the two list actions copy NombreFantasia, RazonSocial and RUT into an EmisorReceptorFilter. Nothing in these places allows for a value copied from a document or a spreadsheet with a space, a tab or a line break at either end. The cause of the problem is therefore simple: incidental white space is treated as part of the identifier.

The worst result is in RUTDisponible, because it answers a yes or no question and turns "no record found" into "true". A failed search in a list is at least visible to the person searching. A wrong "true" looks like a valid answer, and it invites a second record for a taxpayer who already has one. That makes this more than a matter of comfort, and it is the case I want to get right first.

Take a stored rut of 210000000017 and a call to RUTDisponible with the same digits after one leading space. Today the thirteen characters go to EmisorReceptor.Get, which probably compares them as they are and returns null, so the action answers "true". With the new behaviour the first read still returns null, the trimmed twelve characters are then read, the record comes back, and the answer is "false". If no record has that rut, both reads return null and the answer stays "true".

GetEmisorReceptor suffers from the same input in another way. The padded text is not empty, so it passes the IsNullOrEmpty check, the read finds nothing, and the null becomes a 404 for a record that exists. After the change the same call returns the record. A rut that is really unknown still gives null from the lookup and still reaches the unchanged NotFound branch.

I could trim first and read once, which is shorter. I prefer to read the exact text first and the trimmed text only when that finds nothing. Some saved record may carry a padded rut, and a caller who sends that exact text finds it today. Trimming up front would make such a record unreachable by its own value. The order I choose can only add matches to the single-record reads and never takes one away.

The price is a second read, and only for some calls. When trimming changes nothing, the two strings are equal and the helper returns null without asking again, so clean input costs exactly one read as it does now. A null rut falls into the same branch, because the cleaned value is null too. Only padded text that misses on the first attempt pays for the extra query, which is a rare and cheap case.

Text made only of white space needs its own decision. In GetEmisorReceptor an empty rut already means "give me a new entity", so I let a blank one mean the same by checking IsNullOrWhiteSpace. Read literally, three spaces give a 404 today and would give an entity with FechaInicioEmisor set to the current time. Model binding probably turns such a query value into null before the action runs, so this mostly keeps the method consistent when it is called directly.

In RUTDisponible I deliberately leave null, empty and blank input alone. One could argue that an empty RUT should never be called available, but a form may rely on the present answer for a receiver that has no RUT, and that would be a different decision. The helper makes its first read with what it received and stops if nothing is left after trimming, so these inputs get whatever answer that first read gives today.

The list actions need a different treatment, since a filter cannot fall back in the same way. An empty first page could trigger a second query, but an empty later page may only mean that the page number is past the end, and switching filters there would mix two result sets. So the filter is simply built from trimmed text. A RazonSocial of "Panaderia " with a trailing space goes into the filter as it is today, and goes in as "Panaderia" afterwards.

Trimming a filter can widen a search, and I accept that openly. If matching is by fragment, which is probably so, "San " with its space leaves out a name such as Santos, while "San" includes it. Someone who types a trailing space rarely means that, and the task asks for the outer spaces not to count. Inner spaces are kept, so a search for two words still searches for two words. Null stays null and an empty string stays empty, so absent filters reach the entity exactly as before.

Both list actions must clean their text in the same way, because the later pages are meant to continue the first one, and the total that goes with the first page describes that same filter. If only one of them trimmed, the count and the pages could belong to different searches. They already repeat the same four statements to fill the filter, so I put those in one private method and let both call it. That removes the chance of the two drifting apart later.

I also considered removing dots, hyphens and inner spaces from a rut. I leave that out. A record may hold another kind of identifier in which such a character matters, and a filter stripped of it would stop finding a row it finds now. Outer white space is the one thing I can drop without guessing at the format. The helpers are private and static, so Web API does not expose them as actions, and the public signatures and the text answers of RUTDisponible keep their form.

This does not clean an entity that is posted for insert or update. Its rut would still be saved as it arrives, and I would have to check the entity before deciding where that belongs. The exact first read matters here too, because such a record remains reachable by the value that was saved. I say so in the header comment, so that nobody takes the tolerant reads for a promise about stored data. The comment about the 404 also has to mention blank text.

Tests should pin down RUTDisponible with a leading space, a trailing space and a tab around a taken rut, all answering "false", and a padded free rut answering "true". For the lookup they should cover a padded rut that exists, one that does not, a blank one, and a record stored with padding and requested by its exact text. For the lists, padded and clean text should give the same rows and total on the first page and the same rows on a later page, and a name with an inner space should still match.

@@ -5,6 +5,10 @@
  * first read the Usuario from session key "user", only to name the caller in an info log. The
  * class attributes apply anti-forgery, session-expiry and exception filters to every action. Reads
  * need the Clientes feature; RUTDisponible, insert and update need ClientesMantenimiento.
+ *
+ * White space around a rut or a filter text does not count in the reads: a rut is looked up as it
+ * arrives and then without the outer white space, and filter texts are always trimmed. Posted
+ * entities are not cleaned here; they are saved as they arrive.
  */
 using System;
 using System.Net;
@@ -29,6 +33,47 @@
         {
         }
 
+        // Drops the white space around a text that a user typed or pasted. null stays null, and
+        // the white space between words is kept.
+        private static string LimpiarTexto(string texto)
+        {
+            if (texto == null)
+                return null;
+            return texto.Trim();
+        }
+
+        // Looks up a record by a rut that may have white space around it. Returns null when
+        // neither the text as received nor the trimmed text belongs to a record.
+        private static EmisorReceptor BuscarPorRut(string rut)
+        {
+            // The text goes first as it was received, so a record that was saved with a padded
+            // rut can still be reached by that exact value.
+            EmisorReceptor er = EmisorReceptor.Get(rut);
+            if (er != null)
+                return er;
+
+            string rutLimpio = LimpiarTexto(rut);
+            // Without outer white space (or with a null rut) a second read would only repeat the
+            // first one.
+            if (rutLimpio == rut)
+                return null;
+            // The rut was only white space, so there is nothing left to look up.
+            if (rutLimpio.Length == 0)
+                return null;
+            return EmisorReceptor.Get(rutLimpio);
+        }
+
+        // Builds the filter of the list actions. The first page and the later pages must both use
+        // it, so that they search for the same texts and the total fits all the pages.
+        private static EmisorReceptorFilter CrearFiltro(string nombreFantasia, string razonSocial, string rut)
+        {
+            EmisorReceptorFilter f = new EmisorReceptorFilter();
+            f.NombreFantasia = LimpiarTexto(nombreFantasia);
+            f.RazonSocial = LimpiarTexto(razonSocial);
+            f.Rut = LimpiarTexto(rut);
+            return f;
+        }
+
         [AuthorizeApi(feature = Features.Clientes)]
         [HttpGet]
         public EmisorReceptor GetEmisorReceptor(string rut)
@@ -37,14 +82,15 @@
             // too.
             Usuario usr = (Usuario)HttpContext.Current.Session["user"];
             Logger.Instance.Log(LogType.Info, string.Format("WS (EmisorReceptor): GetEmisorReceptor(string rut={0}) , por usuario: {1}", rut, usr.Login));
-            // A null or empty rut does not cause a 404. It returns a new, unsaved entity whose
-            // FechaInicioEmisor is the current time.
-            if (string.IsNullOrEmpty(rut))
+            // A null or empty rut, or one that is only white space, does not cause a 404. It
+            // returns a new, unsaved entity whose FechaInicioEmisor is the current time.
+            if (string.IsNullOrWhiteSpace(rut))
                 return new EmisorReceptor()
                                  {
                                      FechaInicioEmisor = DateTime.Now
                                  };
-            EmisorReceptor er = EmisorReceptor.Get(rut);
+            // White space around the rut does not hide an existing record.
+            EmisorReceptor er = BuscarPorRut(rut);
             // A missing record is turned into an HTTP 404 response instead of a null body.
             if (er == null)
                 throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.NotFound));
@@ -72,10 +118,8 @@
         {
             Usuario usr = (Usuario)HttpContext.Current.Session["user"];
             Logger.Instance.Log(LogType.Info, string.Format("WS (EmisorReceptor): GetEmisoresReceptoresInicial(string NombreFantasia={0} , string RazonSocial={1} , string RUT={2} ), por usuario: {3}", NombreFantasia, RazonSocial, RUT, usr.Login));
-            EmisorReceptorFilter f = new EmisorReceptorFilter();
-            f.NombreFantasia = NombreFantasia;
-            f.RazonSocial = RazonSocial;
-            f.Rut = RUT;
+            // The filter texts are trimmed, so total counts the matches of the trimmed texts.
+            EmisorReceptorFilter f = CrearFiltro(NombreFantasia, RazonSocial, RUT);
             ListaVM<EmisorReceptor> lista = new ListaVM<EmisorReceptor>();
             int total;
             // Returns at most tam rows for the filter and sets total, through the out parameter,
@@ -94,10 +138,9 @@
         {
             Usuario usr = (Usuario)HttpContext.Current.Session["user"];
             Logger.Instance.Log(LogType.Info, string.Format("WS (EmisorReceptor): GetEmisoresReceptores(string NombreFantasia={0} , string RazonSocial={1} , string RUT={2} , Int32 page={3} ), por usuario: {4}", NombreFantasia, RazonSocial, RUT, page, usr.Login));
-            EmisorReceptorFilter f = new EmisorReceptorFilter();
-            f.NombreFantasia = NombreFantasia;
-            f.RazonSocial = RazonSocial;
-            f.Rut = RUT;
+            // The texts are trimmed as in GetEmisoresReceptoresInicial, so this page continues
+            // the same search.
+            EmisorReceptorFilter f = CrearFiltro(NombreFantasia, RazonSocial, RUT);
             ListaVM<EmisorReceptor> lista = new ListaVM<EmisorReceptor>();
             // Fetches page `page` of size tam for the same filter. total is not set here, so
             // callers rely on the count from GetEmisoresReceptoresInicial.
@@ -111,8 +154,9 @@
         public string RUTDisponible(string RUT)
         {
             // Answers with the strings "true" or "false", not booleans: "true" means no record has
-            // this RUT yet.
-            EmisorReceptor er = EmisorReceptor.Get(RUT);
+            // this RUT yet, neither as it was received nor without the white space around it. A
+            // pasted RUT with a stray space is therefore not reported as free when it is taken.
+            EmisorReceptor er = BuscarPorRut(RUT);
             if (er == null) return "true";
             return "false";
         }
